When an item in the battle's item bar is used up, its slot stays empty and leaves a hole among the other items. The next item picked up drops into that hole, so the bar no longer shows items in the order they were collected. Items that are left over after a win also come back in that jumbled slot order. Used-up items should close their gap instead. The items after the gap should glide one slot to the left, so the carried items always fill the first slots in pickup order.

Right now, when a use drops an item's quantity to zero, DoUseItem sets items[index] to null, calls onRemove, plays BeDefeated and destroys the object. Nothing else moves. The slot array can then hold a null between two live items. AddItem uses GetEmptyItemSlotIndex, which finds the first null, so a later pickup fills that hole rather than going to the end of the bar.

Take four slots holding A, B and C in slots 0, 1 and 2, where A has quantity 1. Using A today leaves slot 0 empty and B and C in slots 1 and 2. Picking up D puts it in slot 0, so the bar reads D, B, C, and GetLeftItems returns D, B, C. After the change, using A moves B to slot 0 and C to slot 1, and D lands in slot 2. The bar reads B, C, D, and GetLeftItems returns them in that order. The game's win handling walks GetLeftItems to hand the items back, so the only difference a caller sees is this order. The set of items and their quantities stay the same.

I want the data and the picture handled separately. The array should be compacted at the moment the item is removed, not after its defeat animation. BeDefeated is a coroutine and can take a while. If the array still held the hole during that time, an AddItem from a pickup in the middle of it, such as the one map data does, would land in the hole, and the order would break again. So right after items[index] = null, I shift every later item down in the array and reparent each moved item to its new slot transform. Assigning Transform.parent keeps the world position, so the moved items stay exactly where they were on screen while the used item plays its defeat. Only after Destroy do they slide into place.

The shifting is a single pass with a write cursor. Each non-null item whose index differs from the cursor goes to the cursor position, and its old cell becomes null. Each item that moves is collected into a list for the animation. Items before the freed slot never move. If the freed slot was the last occupied one, the list is empty and the slide returns at once.

For the slide I use a plain coroutine that lerps each moved item's localPosition from where reparenting left it to the resting offset. The offset is the (0, 0, -0.1f) that AddItem already uses. It runs over a public slideTime so the feel can be tuned in the inspector. I pull that offset into a shared static field, so AddItem and the slide agree on where an item rests in its slot. I also reset localScale to one on reparenting, as AddItem does. That way a slot with a different scale cannot resize the icon.

I considered compacting by destroying the later items and recreating them with GameItem.Create in their new slots. That would call onAdd a second time and probably apply an item's add effect twice, and the icons would jump rather than glide. Moving the existing objects keeps their state and their effects untouched.

Timing against input matters. DoUseItem sets busy before anything else and clears it only after the removal branch. The slide therefore runs while busy is still true, and UseItem ignores taps until the bar has settled. When a tap arrives after that, the index it carries refers to the compacted array, which matches what the player sees, because the transforms were reparented to the same slots.

Init is the other edge case. It destroys every item and clears the array, and it could run while a slide is still going. The slide loop checks each moved item against null on every frame. Unity's null comparison is true for a destroyed object, so such items are skipped, and the coroutine simply finishes without touching dead transforms. I don't need to change Init or stop coroutines there. Stopping coroutines would also cancel the guide wait at the end of DoUseItem, which is behaviour I don't want to change.

When slideTime is zero or negative the while loop never runs. A final pass afterwards still snaps every surviving item to the exact offset, so the end state never depends on frame timing or on the lerp factor landing on exactly one.

The class summary says an item sits in the first free slot. It needs to say that used-up items close their gap, so it stays true. GetEmptyItemSlotIndex keeps its signature and meaning. After compaction the first free slot is always just after the last carried item.

A test should pin down the ordering. Fill three of four slots, use up the first item, then add a fourth, and check that GetLeftItems returns the second, third and new item in that order. It should also check that each item's transform parent is the slot matching its index. A second case should call AddItem while the defeat animation is still running and check that the new item still goes to the end. A third should call Init mid-slide and check that nothing throws.

@@ -5,9 +5,14 @@
 /// <summary>
 /// The battle's item slots. A carried item sits in the first free slot; tapping its slot while a
 /// board runs uses it on the hero (its use effect against the target), one piece at a time.
+/// When an item is used up, the items after it slide one slot to the left, so the carried
+/// items always fill the first slots in the order they were picked up.
 /// </summary>
 public class ItemsManager : Singleton<ItemsManager> {
+	static readonly Vector3 itemOffset = new Vector3(0, 0, -0.1f);
+
 	public Transform[] slots;
+	public float slideTime = 0.2f;
 	GameItem[] items;
 	bool busy;
 
@@ -40,7 +45,7 @@
 		var item = GameItem.Create(info);
 		item.showBg = false;
 		item.transform.parent = slots[index];
-		item.transform.localPosition = new Vector3(0, 0, -0.1f);
+		item.transform.localPosition = itemOffset;
 		item.transform.localScale = Vector3.one;
 		item.Refresh();
 		items[index] = item;
@@ -85,9 +90,12 @@
 		item.transform.localScale = Vector3.one;
 		if (--item.info.quantity <= 0) {
 			items[index] = null;
+			// Close the gap in the data at once, so a pickup during the defeat goes to the end.
+			var moving = ShiftItemsLeft();
 			item.onRemove(game.hero, game.target.body);
 			yield return StartCoroutine(item.BeDefeated());
 			Destroy(item.gameObject);
+			yield return StartCoroutine(SlideIntoSlots(moving));
 		}
 		busy = false;
 		// The done point waits for a guide page that the use opened to be closed.
@@ -96,4 +104,54 @@
 		}
 		GuideDefines.pUseItemDone.Apply(gameObject);
 	}
+
+	/// <summary>
+	/// Moves every item after a free slot down to the first free one, keeping their order.
+	/// The moved items keep their place on screen; returns them for the slide.
+	/// </summary>
+	List<GameItem> ShiftItemsLeft() {
+		var moving = new List<GameItem>();
+		int next = 0;
+		for (int i = 0; i < items.Length; i++) {
+			var item = items[i];
+			if (item == null) {
+				continue;
+			}
+			if (i != next) {
+				items[next] = item;
+				items[i] = null;
+				item.transform.parent = slots[next];
+				item.transform.localScale = Vector3.one;
+				moving.Add(item);
+			}
+			next++;
+		}
+		return moving;
+	}
+
+	IEnumerator SlideIntoSlots(List<GameItem> moving) {
+		if (moving.Count == 0) {
+			yield break;
+		}
+		var from = new Vector3[moving.Count];
+		for (int i = 0; i < moving.Count; i++) {
+			from[i] = moving[i].transform.localPosition;
+		}
+		float time = 0;
+		while (time < slideTime) {
+			time += Time.deltaTime;
+			float k = Mathf.Clamp01(time / slideTime);
+			for (int i = 0; i < moving.Count; i++) {
+				if (moving[i] != null) {
+					moving[i].transform.localPosition = Vector3.Lerp(from[i], itemOffset, k);
+				}
+			}
+			yield return null;
+		}
+		foreach (var item in moving) {
+			if (item != null) {
+				item.transform.localPosition = itemOffset;
+			}
+		}
+	}
 }
